The DML column info built for PostgreSQL keeps too little about array and composite columns. It records only that the convert type is an array, so `integer[]` and `integer[][]` look alike. It records nothing about the column's own type, so SQL generation cannot tell that a plain column is being written as an array or composite, or the reverse. Callers should be able to learn the declared array dimension on both sides and whether the conversion changes the kind of value. A column with no recorded array flag should also be recognised as an array when its first rows are NULL.

`CreateDmlColumnInfo` is the one place where both PostgreSQL types of a column are in hand: `columnType`, which is the column's own type, and `convertType`, which is what its values are written as. After the base call it casts only the convert type to `PgSqlDataTypeModel` and stores two booleans in `ExtendedProperties`, one for `Dimension > 0` and one for `IsComposite`. Everything else the two types say about their structure is dropped there, and a later consumer holding only the `DmlColumnInfo` has no direct way to get it back from those entries.

Two separate losses follow. The first is the dimension: it is a number, but it is reduced to a yes or no. An array type with `Dimension` 1 and one with `Dimension` 2 both store true, and the existing comment says as much. Code that writes a nested array literal wants the number. The second loss is the column's own type. If the column is `text` and the convert type is `text[]`, the info says "array", and nothing says that the column itself is not one.

The fallback in `IsArray` has a related gap. When no flag is stored, it looks at `Values[0]` and nothing else. A null there is not a `PgSqlArray`, so the answer is false even if every later row holds an array. A NULL in the first row is ordinary data, and it says nothing about the type of the column. The first value that is present is much better evidence.

I want to keep the present keys exactly as they are and store more beside them. `IsArray` and `IsComposite` keep their names, meaning and boolean type, since other code may read them straight from `ExtendedProperties`. Turning the `IsArray` entry into a number would save a key, but it would break any such reader at its cast to bool. So the convert type's dimension goes under its own key, and the column type gets two keys, one for its dimension and one for its composite flag. I do not store an array flag for the column type, because a dimension above zero already says it.

The convert type is cast hard today, and I leave that alone: a model of another kind throws now and should go on throwing. The column type is different. Nothing in this method requires it to be a `PgSqlDataTypeModel`, so a hard cast could raise an exception for input that works today. I use `as` and skip the two extra entries when the result is null. The cost is that the column side can be unknown, and the readers have to be honest about that.

That is why the dimension readers return `int?` instead of `int`. Zero already has a meaning here, a scalar, and using it for "not recorded" as well would mix up two answers. The case is real, because `IsArray` exists partly for infos that carry no flag, probably ones built by some other route. For such an info `IsArray` can say true from the values while `GetArrayDimension` returns null. I considered answering 1 there, but a `PgSqlArray` found in the values does not by itself tell me what the type declares, so that would be a guess.

For the question of whether the conversion changes the kind of value, I compare array against non-array and composite against non-composite. I deliberately do not count a difference between one and two dimensions. PostgreSQL does not enforce the declared number of dimensions and treats `integer[]` and `integer[][]` as the same type, so reporting a change there would suggest a cast that does nothing. Anyone who does care can compare the two dimensions. When either side is not recorded the answer is false, which the summary states, so a caller who needs to tell "same" from "unknown" can check the dimensions for null.

Take a column of type `text`, with dimension 0, converted to `text[]`, with dimension 1, neither being composite. Under the present lines the info holds `IsArray` true and `IsComposite` false, and that is all. Under the new lines it holds those same two entries plus `ArrayDimension` 1, `ColumnTypeArrayDimension` 0 and `ColumnTypeIsComposite` false. `GetArrayDimension` gives 1, `GetColumnTypeArrayDimension` gives 0, and `IsShapeConverted` gives true. If both sides are arrays, with dimensions 1 and 2, the readers give those numbers and `IsShapeConverted` gives false.

For the fallback, take an info with no stored flag whose `Values` holds null, then `DBNull.Value`, then a `PgSqlArray`. Today `Values[0]` is null, so `IsArray` returns false. With the new loop the first two are passed over and the third decides, so it returns true. If the list is null followed by the number 5, the loop stops at 5 and returns false, as it does today. A list holding only nulls, an empty list and a null `Values` all still give false. I skip `DBNull` as well as null because a value list read from a database can carry either, and I cannot rule one out from this code.

I stop at the first present value and do not search the whole list for any array. One column has one type, so a mixed list is not something to support, and stopping early also keeps the answer for every list whose first value is present the same as today. The only extra work is walking past leading nulls, and that happens only when no flag is stored.

The lookups now share a small generic reader, `ReadStored`, which returns null when the key is missing and otherwise unboxes the entry. `IsComposite` goes through it with `?? false`, so a missing flag still counts as false and a stored one is still returned as it stands. An entry of the wrong type still fails at the cast, just as it does now. I assign the dimension to an `int` before storing it, so that what is boxed matches what the reader unboxes.

As for callers, the container registers `PgSqlDmlGeneratorHelper` as `IDmlGeneratorHelper`, and neither the class's constructor nor its interface needs to move, so that registration is unaffected. What others can notice is the extra entries in `ExtendedProperties` and the changed `IsArray` answer for unflagged columns with leading nulls. Code that enumerates the dictionary would see the new keys. I expect consumers to look entries up by name, as the extension methods do, but that still has to be checked. The comments on where the flags come from and on which value decides also have to change, since both would otherwise be wrong.

Tests should pin the stored entries for scalar, one-dimensional and two-dimensional convert types, with `IsArray` and `IsComposite` unchanged in each. They should check that `IsShapeConverted` is true for scalar to array, array to scalar and plain to composite, and false for one dimension against two. An info with no entries should give null from both dimension readers and false from `IsShapeConverted`. For the fallback, the useful cases are leading null, leading `DBNull`, only nulls, a scalar after a null, and a stored false flag next to array values, where the flag must win.

@@ -2,7 +2,8 @@
  * Adapts the model-based DmlGeneratorHelper for PostgreSQL objects. Each public method unwraps
  * IDbColumn, IDbColumnType or IDbObject arguments to their Model before passing them to the base
  * class. The overridden CreateDmlColumnInfo tags every column info it builds with array and
- * composite flags taken from the PostgreSQL convert type. The extension methods read those flags
+ * composite flags and the array dimension taken from the PostgreSQL convert type, and records the
+ * dimension and composite flag of the column type beside them. The extension methods read these
  * back. IsArray falls back to inspecting values when no flag is stored.
  */
 using System;
@@ -20,6 +21,11 @@
     {
         public const string DmlColumnPropertyIsArray = "IsArray";
         public const string DmlColumnPropertyIsComposite = "IsComposite";
+        public const string DmlColumnPropertyArrayDimension = "ArrayDimension";
+
+        // These two describe the column's own type; the three above describe the convert type.
+        public const string DmlColumnPropertyColumnTypeArrayDimension = "ColumnTypeArrayDimension";
+        public const string DmlColumnPropertyColumnTypeIsComposite = "ColumnTypeIsComposite";
 
         /// <summary>
         /// When set, CreateDmlParameters uses this instead of the table's own server information;
@@ -84,40 +90,105 @@
         protected override DmlColumnInfo CreateDmlColumnInfo(bool forSource, bool forSynchronization, string name, IDataTypeModel columnType, IDataTypeModel convertType, IList values, bool isConditional, bool isOrderable, bool isSelectable, IOptionGroup options)
         {
             DmlColumnInfo res = base.CreateDmlColumnInfo(forSource, forSynchronization, name, columnType, convertType, values, isConditional, isOrderable, isSelectable, options);
-            // The flags come from the convert type, not the column type, and it must be a
+            // IsArray, IsComposite and ArrayDimension come from the convert type, and it must be a
             // PgSqlDataTypeModel or the cast throws.
             PgSqlDataTypeModel columnTypeToUse = (PgSqlDataTypeModel)convertType;
+            int dimension = columnTypeToUse.Dimension;
             // Dimension 0 means a scalar, so a two-dimensional array type (Dimension 2) stores
-            // true.
-            res.ExtendedProperties.Add(DmlColumnPropertyIsArray, columnTypeToUse.Dimension > 0);
+            // true. The number itself is kept under its own key.
+            res.ExtendedProperties.Add(DmlColumnPropertyIsArray, dimension > 0);
             res.ExtendedProperties.Add(DmlColumnPropertyIsComposite, columnTypeToUse.IsComposite);
+            res.ExtendedProperties.Add(DmlColumnPropertyArrayDimension, dimension);
+
+            // The column type is not required to be a PgSqlDataTypeModel. When it is not, its
+            // entries are left out.
+            PgSqlDataTypeModel ownType = columnType as PgSqlDataTypeModel;
+            if (ownType != null)
+            {
+                int ownDimension = ownType.Dimension;
+                res.ExtendedProperties.Add(DmlColumnPropertyColumnTypeArrayDimension, ownDimension);
+                res.ExtendedProperties.Add(DmlColumnPropertyColumnTypeIsComposite, ownType.IsComposite);
+            }
             return res;
         }
     }
 
+    /// <summary>
+    /// Reads back what PgSqlDmlGeneratorHelper records about the types of a column. IsArray,
+    /// IsComposite and GetArrayDimension describe the convert type.
+    /// </summary>
     public static class DmlColumnInfoExtensions
     {
         public static bool IsArray(this DmlColumnInfo columnInfo)
         {
-            object isArrObj;
-            // A stored flag wins. Without one, the first value decides: a PgSqlArray at index 0
-            // gives true, while null or empty Values gives false.
-            if (columnInfo.ExtendedProperties.TryGetValue(PgSqlDmlGeneratorHelper.DmlColumnPropertyIsArray, out isArrObj))
+            bool? stored = ReadStored<bool>(columnInfo, PgSqlDmlGeneratorHelper.DmlColumnPropertyIsArray);
+            // A stored flag wins. Without one, the first value that is neither null nor DBNull
+            // decides. Values that are null, empty or hold only nulls give false.
+            if (stored.HasValue)
             {
-                return (bool)isArrObj;
+                return stored.Value;
             }
-            if (columnInfo.Values != null && columnInfo.Values.Count > 0 && columnInfo.Values[0] is PgSqlArray)
+            if (columnInfo.Values != null)
             {
-                return true;
+                for (int i = 0; i < columnInfo.Values.Count; i++)
+                {
+                    object value = columnInfo.Values[i];
+                    if (value != null && !(value is DBNull))
+                    {
+                        return value is PgSqlArray;
+                    }
+                }
             }
             return false;
         }
 
         public static bool IsComposite(this DmlColumnInfo columnInfo)
         {
-            object isCompObj;
             // There is no value fallback here: a missing flag counts as false.
-            return columnInfo.ExtendedProperties.TryGetValue(PgSqlDmlGeneratorHelper.DmlColumnPropertyIsComposite, out isCompObj) && (bool)isCompObj;
+            return ReadStored<bool>(columnInfo, PgSqlDmlGeneratorHelper.DmlColumnPropertyIsComposite) ?? false;
+        }
+
+        /// <summary>
+        /// Declared array dimension of the convert type: 0 for a scalar, null when not recorded.
+        /// </summary>
+        public static int? GetArrayDimension(this DmlColumnInfo columnInfo)
+        {
+            return ReadStored<int>(columnInfo, PgSqlDmlGeneratorHelper.DmlColumnPropertyArrayDimension);
+        }
+
+        /// <summary>
+        /// Declared array dimension of the column's own type: 0 for a scalar, null when not recorded.
+        /// </summary>
+        public static int? GetColumnTypeArrayDimension(this DmlColumnInfo columnInfo)
+        {
+            return ReadStored<int>(columnInfo, PgSqlDmlGeneratorHelper.DmlColumnPropertyColumnTypeArrayDimension);
+        }
+
+        /// <summary>
+        /// True when exactly one of the column type and the convert type is an array, or exactly
+        /// one is composite. False when either type is not recorded.
+        /// </summary>
+        public static bool IsShapeConverted(this DmlColumnInfo columnInfo)
+        {
+            int? ownDimension = columnInfo.GetColumnTypeArrayDimension();
+            int? convertDimension = columnInfo.GetArrayDimension();
+            if (ownDimension == null || convertDimension == null)
+            {
+                return false;
+            }
+            // PostgreSQL treats integer[] and integer[][] as one type, so a different number of
+            // dimensions alone is not a conversion.
+            bool ownComposite = ReadStored<bool>(columnInfo, PgSqlDmlGeneratorHelper.DmlColumnPropertyColumnTypeIsComposite) ?? false;
+            return (ownDimension > 0) != (convertDimension > 0) || ownComposite != columnInfo.IsComposite();
+        }
+
+        /// <summary>
+        /// Returns the stored entry, or null when there is none under this key.
+        /// </summary>
+        private static T? ReadStored<T>(DmlColumnInfo columnInfo, string key) where T : struct
+        {
+            object stored;
+            return columnInfo.ExtendedProperties.TryGetValue(key, out stored) ? (T?)(T)stored : null;
         }
 
     }
